The nation war ranking dialog does not cope with the player moving on while the ranking lists are still loading. If they go back to the rewards, or close the dialog, the late result still brings up the ranking page, so what is on screen no longer matches the page the dialog thinks it is on. Asking for rankings again during the load also starts a second download. The last choice should win, one load should serve repeated requests, and closing mid-load should take the connecting splash down at once. Cached rankings should still appear immediately.

Both ranking coroutines follow the same pattern. They set curPage, test whether the lists are empty or older than refreshTimeout, and if so raise the connecting splash, wait on getNationWarRankingList, stamp lastRefreshTime and lower the splash. Then they go straight on to set the title and the toggle label. Nothing between the end of the wait and that setup asks whether the ranking page is still wanted.

The comment above the self version shows that the wait is not sealed off from the player: curPage is set early precisely so that togglePages pressed during the fetch treats the dialog as being on the ranking page. So a press during the load is expected, and it moves curPage back to a reward page. What is missing is the other half of that idea, because the coroutine that is still waiting never learns that it has been overruled.

Take lastRefreshTime at 1000000 and now at 1150001. The sum with refreshTimeout is 1150000, so the condition holds and a fetch starts. The player changes their mind and goes back to the rewards while it runs. Under the present lines the fetch returns, the time is stamped, the splash goes down, and the coroutine carries on into the ranking title and page, while curPage names rewards.

That mismatch is more than cosmetic. As the header says, Back returns from rankings to rewards, or otherwise leaves through the parent dialog set, and that decision depends on the current page. With the ranking page visible but curPage on rewards, Back would leave the dialog when the player expects to return one step. The toggle would likewise ask for the ranking page that is already in front of them.

A second press makes it worse in a different way. Going to rankings, back, and to rankings again within one load runs the condition twice, and since the stamp is written only after the data arrives, it is true both times. Two fetches run side by side, and the first to finish lowers the splash while the second is still going.

Closing is the third case. hide puts every page away but knows nothing of a pending wait. If the coroutine survives the hide, it shows pages inside a closed dialog. If the base hide deactivates the object, which is probable but still has to be checked in UIDialog, Unity stops the coroutine and the line that lowers the splash never runs. The fix should not depend on which of the two is true.

The smallest idea is to compare curPage with the expected page after the wait. That covers the plain return to rewards, but not closing, because hide leaves curPage as it is. It also cannot tell an old request from a newer one for the same page. A counter expresses the real question, which is whether anything has been chosen since this coroutine began. So I add pageRequest, raised in updateInfo and in hide, and each ranking coroutine remembers the value it started with.

updateInfo is the right place to count because the header says that show passes through it to reach the page in curPage, and it is where the switch picks the page. The coroutine body runs synchronously up to its first yield, so reading pageRequest before the test gives it the number belonging to its own request. In the example, suppose the ranking request holds 2. Going back to rewards makes the counter 3, and when the fetch returns the coroutine sees 2 against 3 and stops before touching the title.

I considered ignoring presses while loading instead. It would be shorter, but it contradicts the comment about togglePages during the fetch, and it would leave the player waiting on a slow connection for a page they no longer want. Letting the last choice win fits the existing intent better.

For the repeated request I move the fetch into one coroutine that both ranking pages use, guarded by isFetching. A caller arriving while the flag is set waits frame by frame until it clears and then returns. In the rankings, back, rankings sequence the counter goes from 2 to 3 to 4. The first coroutine drops out, the second still holds 4 and shows its page, and only one call to getNationWarRankingList is made. An overruled result is not wasted either, since lastRefreshTime is stamped regardless.

The test for waiting keeps both old conditions with the same strict comparison and puts isFetching in front. The flag has to be there because the list at index 0 might be filled partway through a fetch, and a page should not slip past on half-loaded data. I keep the test outside the shared coroutine so that fresh cached lists still involve no yield at all: the page appears in the same call, as it does today.

The flag brings a danger of its own. If the dialog goes away and takes the coroutine with it, isFetching would stay true and a later ranking request would wait forever. So hide ends the fetch from the dialog's point of view, clearing the flag and lowering the splash itself. When no fetch is running this does nothing, which matters because hide may well be called on a dialog that is already closed. Should the old coroutine survive, it finds the flag cleared and leaves the splash alone, which by then could belong to some other dialog. If the dialog has been reopened and is fetching again, the older result may clear the flag early, but fresh data has arrived by then, so a waiting page still has something to show.

One limit remains. If getNationWarRankingList throws, the flag and the splash stay up until the dialog is hidden. Today the splash is left up in that case too, though a new request could start another fetch. I accept that, since closing the dialog recovers it. NationWarDialogs calls only initialize, open and close here, and all three keep their signatures, so nothing changes for it beyond the splash going down on close.

A test should use a fetch it can hold open. It should check that going back to rewards during the load leaves the reward page visible after the data arrives, that rankings requested twice in one load cause a single fetch and end on the ranking page, and that closing mid-load lowers the splash, shows no page later and lets the next open fetch again. One further case should confirm that with a filled list and now at exactly 1150000 for a stamp of 1000000, the page appears without any fetch.

@@ -5,7 +5,8 @@
  * goes through updateInfo to the page named by curPage. The toggle button flips between ranking
  * and reward pages on the same side. Back returns from rankings to rewards, or otherwise leaves
  * through the parent dialog set. Ranking pages first refetch the lists when none are loaded or the
- * cached copy is older than refreshTimeout.
+ * cached copy is older than refreshTimeout. If another page is chosen or the dialog is hidden
+ * during that fetch, the waiting ranking page is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,18 @@
     /// </summary>
     private static long lastRefreshTime = -1;
 
+    /// <summary>
+    /// Goes up each time a page is chosen and each time the dialog is hidden. A ranking page keeps
+    /// the value it started with and is shown after a fetch only if the value is still the same.
+    /// </summary>
+    private int pageRequest = 0;
+
+    /// <summary>
+    /// True while a list fetch of this dialog holds the connecting splash up. Another ranking
+    /// request then waits for that fetch instead of starting its own.
+    /// </summary>
+    private bool isFetching = false;
+
     public override void initialize ()
     {
         dbManager = DatabaseManager.getRuntime ();
@@ -126,6 +139,9 @@
 
     private void updateInfo ()
     {
+        // Any ranking page still waiting for its lists is out of date from here on.
+        pageRequest++;
+
         switch ( curPage ) {
         case RankingPages.selfRanking:
             showSelfRankingPage ();
@@ -145,6 +161,46 @@
         }
     }
 
+    /// <summary>
+    /// True when a fetch is already running, the list at index 0 is empty or more than
+    /// refreshTimeout has passed. For example, a last fetch at 1000000 and now at 1150001 fetches
+    /// again.
+    /// </summary>
+    private bool mustWaitForRankings ()
+    {
+        return isFetching
+               || dbManager.nationWarRankingList [ 0 ].Count == 0
+               || DatabaseManager.now > lastRefreshTime + refreshTimeout;
+    }
+
+    private IEnumerator fetchRankings ()
+    {
+        if ( isFetching ) {
+            while ( isFetching ) {
+                yield return null;
+            }
+            yield break;
+        }
+
+        isFetching = true;
+        SystemDialog.showConnectingSplash ( 0.1f );
+        yield return StartCoroutine ( dbManager.getNationWarRankingList () );
+        // The time is stamped after the fetch completes, so the timeout counts from when the
+        // data arrived.
+        lastRefreshTime = DatabaseManager.now;
+        endFetch ();
+    }
+
+    private void endFetch ()
+    {
+        // Once hide has ended the fetch, the splash may belong to another dialog, so it is only
+        // taken down while the flag is still set.
+        if ( isFetching ) {
+            isFetching = false;
+            SystemDialog.hideConnectingSplash ();
+        }
+    }
+
     private void showSelfRankingPage ()
     {
         StartCoroutine ( showSelfRankingPageAnim () );
@@ -156,17 +212,17 @@
         // treats the dialog as being on the ranking page.
         curPage = RankingPages.selfRanking;
 
-        // Refetches when the list at index 0 is empty or more than refreshTimeout has passed. For
-        // example, a last fetch at 1000000 and now at 1150001 fetches again.
-        if ( dbManager.nationWarRankingList [ 0 ].Count == 0
-             || DatabaseManager.now > lastRefreshTime + refreshTimeout ) {
-
-            SystemDialog.showConnectingSplash ( 0.1f );
-            yield return StartCoroutine ( dbManager.getNationWarRankingList () );
-            // The time is stamped after the fetch completes, so the timeout counts from when the
-            // data arrived.
-            lastRefreshTime = DatabaseManager.now;
-            SystemDialog.hideConnectingSplash ();
+        // Read before any wait, so it belongs to the choice that started this coroutine.
+        int request = pageRequest;
+
+        if ( mustWaitForRankings () ) {
+            yield return StartCoroutine ( fetchRankings () );
+
+            // A later page choice or a hide has already settled what is visible, so this page
+            // must not be put over it.
+            if ( request != pageRequest ) {
+                yield break;
+            }
         }
 
         // Ranking pages use the ranking title and the pageToggleBtn label. Reward pages use the
@@ -195,13 +251,14 @@
 
         // Uses the same fetch rule as the self ranking page, but this side hides the player row
         // and the self tab.
-        if ( dbManager.nationWarRankingList [ 0 ].Count == 0
-             || DatabaseManager.now > lastRefreshTime + refreshTimeout ) {
-
-            SystemDialog.showConnectingSplash ( 0.1f );
-            yield return StartCoroutine ( dbManager.getNationWarRankingList () );
-            lastRefreshTime = DatabaseManager.now;
-            SystemDialog.hideConnectingSplash ();
+        int request = pageRequest;
+
+        if ( mustWaitForRankings () ) {
+            yield return StartCoroutine ( fetchRankings () );
+
+            if ( request != pageRequest ) {
+                yield break;
+            }
         }
 
         title.setText ( dbManager.localeString ( "dialogs", "nationWarRanking", "title" ) );
@@ -301,6 +358,11 @@
 
     public override void hide ()
     {
+        // Drops a ranking page still waiting for its lists. The splash is taken down here because
+        // the waiting coroutine may not outlive the dialog.
+        pageRequest++;
+        endFetch ();
+
         // Hides every page, both tabs and the player row, whatever curPage is, before hiding the
         // dialog itself.
         selfRankingPage.hide ();
